When the parameter type lookups for this entity are given a name that the entity does not have, such as a misspelled one, they quietly answer with a numeric type, and a different one for MySQL than for SQL Server. The mistake then surfaces far from its cause, if at all. Such a name should fail at once with a clear error that names it and points to a property differing only in case. Real properties and DeleteRow must keep their present types.

Both lookups end in a default branch that treats any unmatched name as a legitimate one. The MySQL lookup answers Decimal and the SQL Server lookup answers BigInt. Because the switches compare case-sensitively, a slip in capitalisation is enough to land there. Nothing tells the caller that the name was not recognised, so a text value can end up bound as a number, and the resulting failure probably shows up in the database call, where the wrong name is no longer obvious.

Take GSTFilename, with a lower-case n, instead of GSTFileName. Today the MySQL lookup gives Decimal and the SQL Server one gives BigInt, although the correctly spelled name gives VarChar in both. With the new behaviour both throw an ArgumentException that quotes GSTFilename and asks whether GSTFileName was meant. A name such as Remarks, assuming no property resembles it, gets the same exception without the suggestion.

The simplest fix is to throw straight from each default, but that is too blunt. The entity overrides these lookups from a base class, and shared code probably walks an object's properties and asks for the type of each. An inherited property without a case of its own would then start failing although it is a perfectly real name. The MySQL comment also says outright that DeleteRow relies on the default. So I let the default branch check first: DeleteRow passes, any public property of the runtime type passes, inherited ones included, and both still receive Decimal or BigInt as they do now. Only a name that is neither is refused. Making the switches ignore case is another option, but it would accept misspellings silently instead of exposing them.

The check belongs in one private method, so the two lookups cannot drift apart in what they accept or how they word the error. It has to look through all properties before throwing, since an exact match must win over one that differs only in case, whatever order reflection returns them in. A null name matches nothing and ends in the same ArgumentException, quoted as an empty name. The reflection cost falls only on names that reach the default; names with their own case never get that far. The two comments above the defaults need rewording, because they currently promise a type for every unmatched name.

One thing still has to be checked: that callers pass bare property names. Any that pass a decorated form, for instance with a parameter prefix, get the fallback type today and would now get an exception. Tests should pin down that DeleteRow still gives Decimal and BigInt, that GSTFileName still gives VarChar in both, that GSTFilename throws from both with the suggestion in the message, and that a wholly unknown name throws without one.

@@ -119,8 +119,10 @@
                 case "GSTFileName":
                     return MySqlDbType.VarChar;
 
-                // Unmatched names, DeleteRow among them, get Decimal.
+                // DeleteRow and properties without a case of their own get Decimal; any other name
+                // is refused.
                 default:
+                    CheckPropertyName(PropertyName);
                     return MySqlDbType.Decimal;
             }
         }
@@ -163,10 +165,34 @@
                     return SqlDbType.VarChar;
 
 
-                // Unmatched names get BigInt here, not Decimal as in the MySQL switch.
+                // The same names get BigInt here, not Decimal as in the MySQL switch.
                 default:
+                    CheckPropertyName(PropertyName);
                     return SqlDbType.BigInt;
             }
+        }
+
+        /// <summary>
+        /// Returns for DeleteRow and for any public property, inherited ones included. Throws for
+        /// every other name, and points out a property that differs from it only in case.
+        /// </summary>
+        private void CheckPropertyName(string PropertyName)
+        {
+            if (PropertyName == "DeleteRow")
+                return;
+
+            string hint = "";
+            foreach (var property in GetType().GetProperties())
+            {
+                if (property.Name == PropertyName)
+                    return;
+                if (string.Equals(property.Name, PropertyName, StringComparison.OrdinalIgnoreCase))
+                    hint = " Did you mean '" + property.Name + "'?";
+            }
+
+            throw new ArgumentException(
+                GetType().Name + " has no property '" + PropertyName + "' to map to a parameter type." + hint,
+                "PropertyName");
         }
 
         /// <summary>
